Reading a model value as an enum fails with an invalid cast today, whether the value holds the number or the name. A list value can only be converted to `IList<T>`, and its items follow narrower rules than single values.

Typed reads should accept enums from a number or a name, ignoring case. A list should also be readable as an array, a `List<T>` or the usual read-only and collection interfaces. Its items should convert like single values, including enums, nullable items and referenced elements. This spares callers their own conversions. Reads that work today must keep their results.

`Convert<T>` is where a loosely typed stored value becomes the type that the calling code wants, and `Get<T>` simply passes `Value` to it. Its documentation promises numbers, strings, bools, lists and elements. What it leaves out is the target side: which types a caller may ask for. That side turns out to be narrow in two ways, and both come from leaning on `System.Convert.ChangeType` for nearly everything.

The first gap is enums. After the list and string branches, everything ends in `ChangeType(value, target, CultureInfo.InvariantCulture)`, and that method does not convert numbers or strings to enum types. With 3 stored and `DayOfWeek` requested, the present code throws an `InvalidCastException`; with "wednesday" stored it throws the same. Both should give `DayOfWeek.Wednesday`. A property with a fixed set of choices is naturally stored as a number or a name, so each caller that wants the enum has to read an `int` or a `string` first and finish the job itself.

The second gap is the list branch. Its condition compares the generic type definition with `typeof(IList<>)` and nothing else. If a list holding the longs 1 and 2 is requested as `int[]`, the target is not generic, the branch is skipped, and `ChangeType` throws because a list is not convertible. The same happens for `IReadOnlyList<int>`. Yet the branch already builds a `List<>` of the item type, which implements all the common list interfaces, so the restriction costs callers something and buys nothing.

Items inside the list are also treated worse than single values. The method unwraps a nullable target before converting, but an item goes straight to `ChangeType` with the raw item type, so `IList<int?>` fails even for a plain 1. A single referenced element read as `string` gives its name, while a list of such elements read as `IList<string>` throws, since an element is probably not `IConvertible`. If I fixed enums only at the end of the method, lists of enums would stay broken too, so the rules for one value have to live in one place that both paths use.

I therefore put them in a private `ConvertSingle(object value, Type type)`, called for a whole value and for each item. It works on a runtime `Type` because the item type is only known that way. The alternative would be to call the generic `Convert<T>` through reflection for every item, which is clumsier and would wrap conversion failures in a `TargetInvocationException`. Inside it, a value that already is an instance of the target is returned untouched, which also lets a list of referenced parts be read as a list of their interface.

For enums I separate names from numbers. A string goes through `Enum.Parse` with case ignored, because the property names the program uses, such as "opacity" and "visible", are lower case, and a stored choice may well be written the same way. Anything else is first converted to the enum's underlying type and then passed to `Enum.ToObject`. That extra conversion matters: `Enum.ToObject` rejects a double, whereas 3.0 converted to `int` first works, and a number too large for the underlying type overflows loudly instead of being cut off.

An unknown name raises the `ArgumentException` from `Enum.Parse`. A number without a matching member passes through as an undefined enum value, as it does with an ordinary cast. I leave it at that, since a strict check with `Enum.IsDefined` would refuse valid combinations of flags.

Null items need care, because `System.Convert.ToString` turns a null object into an empty string while `ChangeType` returns null for a reference type. Today a null item in `IList<string>` stays null, and it must not quietly become "". So the enum and string branches only apply to non-null values, and a null falls through to `ChangeType`. For a plain `int` item that still throws `InvalidCastException` as it does now, and only a nullable item type accepts the null as it is.

On the list side, I keep the accepted generic definitions in a small static array, `ListTypes`, and let `GetListItemType` return the item type or null. I list the types explicitly instead of testing whether the target is assignable from `List<>`, because the set is then readable and the item type is always the single generic argument. Arrays count only with one dimension; a list cannot sensibly fill a two-dimensional one, so that request goes on failing with an invalid cast. For an array the converted list is copied into a new array of the item type.

Existing reads should not notice any of this. A list requested as `IList<int>` still yields a `List<int>` with items converted under the invariant culture, and a number requested as `string` still goes through the invariant `ToString`. A list requested as `string` is still no list target, so it ends in the same string conversion as before. The signatures of `Get<T>` and `Convert<T>` stay as they are, so code that constructs or reads values today compiles unchanged.

Tests should pin down an enum read from 3, from 3.0 and from "wednesday", a nullable enum, and an unknown name throwing. For lists, longs 1 and 2 should come back as `int[]` and as `IReadOnlyList<int>`, and 1 followed by null as `IList<int?>`. A null item should stay null in `IList<string>` and still throw in `IList<int>`. A list of names read as an enum array covers both halves together.

@@ -12,6 +12,19 @@
     /// </summary>
     public class ModelValue
     {
+        /// <summary>
+        /// The generic types a list value can be read as, besides one-dimensional arrays.
+        /// </summary>
+        private static readonly Type[] ListTypes =
+        {
+            typeof(IList<>),
+            typeof(List<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>),
+        };
+
         /// <summary>
         /// Creates a value of the named type.
         /// </summary>
@@ -32,7 +45,7 @@
         public object Value { get; }
 
         /// <summary>
-        /// The value converted to <typeparamref name="T"/>.
+        /// The value converted to <typeparamref name="T"/>, which can also be an enum, an array or a list type.
         /// </summary>
         public T Get<T>()
         {
@@ -62,6 +75,8 @@
 
         /// <summary>
         /// Converts a stored value (number, string, bool, list, element) to <typeparamref name="T"/>.
+        /// An enum is read from its number or its name (ignoring case). A list is read as an array or
+        /// a common generic list type, its items are converted like single values.
         /// </summary>
         public static T Convert<T>(object value)
         {
@@ -76,25 +91,67 @@
             }
 
             var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (value is IList list && target.IsGenericType && target.GetGenericTypeDefinition() == typeof(IList<>))
+            if (value is IList list && GetListItemType(target) is Type itemType)
             {
-                var itemType = target.GetGenericArguments()[0];
                 var result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                 foreach (var item in list)
                 {
-                    result.Add(System.Convert.ChangeType(item, itemType, CultureInfo.InvariantCulture));
+                    result.Add(ConvertSingle(item, itemType));
+                }
+
+                if (target.IsArray)
+                {
+                    var array = Array.CreateInstance(itemType, result.Count);
+                    result.CopyTo(array, 0);
+                    return (T)(object)array;
                 }
 
                 return (T)result;
             }
 
-            if (target == typeof(string))
+            return (T)ConvertSingle(value, target);
+        }
+
+        /// <summary>
+        /// The item type if a list value can be read as the target type, otherwise null.
+        /// </summary>
+        private static Type GetListItemType(Type target)
+        {
+            if (target.IsArray && target.GetArrayRank() == 1)
+            {
+                return target.GetElementType();
+            }
+
+            return target.IsGenericType && ListTypes.Contains(target.GetGenericTypeDefinition())
+                ? target.GetGenericArguments()[0]
+                : null;
+        }
+
+        /// <summary>
+        /// Converts a value that is not a list, or one item of a list.
+        /// </summary>
+        private static object ConvertSingle(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value) || (value == null && target != type))
+            {
+                return value;
+            }
+
+            if (value != null && target.IsEnum)
+            {
+                return value is string name
+                    ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, System.Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+
+            if (value != null && target == typeof(string))
             {
                 // A referenced element gives its name.
-                return (T)(object)System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
-            return (T)System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
